When a behaviour has several voice clips for one type, each request picks one purely at random, so the same line can play twice or more in a row while others go unheard for a long time. In a match, where the same calls fire again and again, this makes the voices sound repetitive. Each clip of a set should be heard once, in random order, before any returns, and none should play twice running unless it is the only one. Requests that start no sound must not count. Sets with a single clip, the Null fallback and all existing calls must keep working.

The choice of clip happens at the end of the bundle overload of Find. It settles on a list, calls UnityEngine.Random.Range(0, voiceSet.Count) and returns the _audioClip at that index. Nothing from the previous request takes part, so every draw is independent. That is the whole cause: the code has no memory of what it has already played.

The effect is easy to put into numbers. With two clips, A and B, the range is 0 to 1, so after A the next request gives A again half the time. With three clips, the chance that three requests in a row give three different clips is 6 in 27, a little over a fifth. Behaviours such as "NicePass" or "FallDown" are requested from ordinary play, so the same request probably comes up many times in one match and the repeats are audible.

The smallest remedy would be to remember the last clip and draw again if it comes up. That stops A, A but still allows A, B, A, B, A while C waits indefinitely, which is the other half of the complaint. I prefer rounds: remember every clip heard since the round began, draw only from the rest, and start over when none are left. The last clip heard matters separately, because a fresh round could otherwise open with the clip that closed the previous one.

Shuffling the list in place and walking through it with an index is the other obvious design. I avoid it because the lists live in public static dictionaries, and reordering them as a side effect of playback would be a surprise for anything else that reads them. It would also need care when a voice joins a list partway through. A VoiceRotation that keeps its own set of heard clips and reads the list afresh on each Pick has neither problem: a late voice is simply unheard, and so becomes a candidate.

The rotation has to belong to the list and not to the request. A request for a type without clips falls back to the Null list, so a request for Three and a request for Null can end on the same clips. If the history were stored per behaviour and type, those two would each keep their own record and could play the same line back to back. Keying voiceRotations by the List<Voice> itself avoids this, since List uses reference equality and every route to one list finds one record. The same holds for lookup by name and by CharacterBehaviour.ID, provided both maps hold the same lists, as they probably do.

This means Find should stop returning an AudioClip and return the list it settled on. All three overloads are private, so changing their return type reaches no caller outside the class. The selection rule stays as it is: the requested type if it has clips, otherwise Null if that has clips, otherwise null. While I am there I write it as two positive checks in place of the nested negative ones, which reads more easily and gives the same answer in each case.

The more delicate question is when a clip counts as heard. PlayAudioClip can return without touching the source when something is already playing, isStopPlaying is false and isIgnorePlaying is true. The scoreboard makes exactly that kind of call for "Countdown" with type Five. If Pick recorded the clip straight away, a dropped request would use up a line nobody heard. So picking and recording are separate steps, and PlayAudioClip reports through a bool whether it really called Play.

The inactive source follows the same rule. There the clip is assigned but never started, because the isActiveAndEnabled check fails, so PlayAudioClip returns false and the clip remains due. A clip that starts and is cut off by the next request still counts. Judging how much of it was audible would need timing that this class does not track, and treating it as heard is the better error, since replaying it at once would sound like a stutter.

Take three clips A, B and C, and suppose C was heard last and closed a round. On the next request CollectUnheard finds nothing, the heard set is cleared, and the candidates become A, B and C. LeaveOutLastHeard then removes C, leaving two, and say A is drawn. The request after that chooses between B and C, and the one after it plays whichever remains. Under the present lines each of those three requests would choose among all three clips, so C, C, C is a possible result.

The last clip has to be left out on every pick, not only at the moment a round restarts. Suppose the round restarts, A is picked, and the call is dropped because something is playing. The heard set is now empty and the next request sees all three clips without restarting anything. If the exclusion were tied to the restart, C could be drawn here and play twice running. Within a round the last clip is already in the heard set, so the extra check changes nothing there.

A list with one clip needs its own care, since countdown calls probably rely on it. After its only clip plays, the next Pick finds no candidates, clears the set and collects that clip again. LeaveOutLastHeard sees no other clip and leaves it in, so it plays on every request as it does today. With exactly two clips the outcome is strict alternation, A, B, A, B. That is predictable, but it is what never repeating means with two lines, and I accept it.

I compare clips and not Voice objects. If loading ever runs twice, one list could hold two Voice entries for the same AudioClip, and a rotation over entries would then play that line twice in a round. Comparing _audioClip makes both entries count as heard together. Voices whose clip no longer exists are skipped while collecting. At present such an entry can be drawn and the request falls silent at the null check, whereas in a rotation it would never be recorded and could block the end of a round for good. Skipping it means a usable clip plays instead.

Both PlaySoundMore overloads end with the same steps today: a null check and a call to PlayAudioClip. Adding rotation handling to each would duplicate the part most easily got wrong, so they both pass their list to one PlayFrom method, which also deals with a null list. Signatures and default arguments of the public methods stay as they are. Uninitialize has to clear voiceRotations along with the other static maps, or the old lists would stay referenced as keys. A reload therefore starts with no history. The opening comment and the summaries that speak of a random clip need to match the new behaviour.

A test should pin down the order and not particular draws. For three clips, the first three plays from a fresh start must be distinct, and across many plays no two neighbours may be equal. One clip must play every time. A request dropped by isIgnorePlaying, or sent to a disabled source, must leave the set of clips still due unchanged. A fallback request followed by a direct Null request must not repeat a clip when the list has two. After Uninitialize the rotation map must be empty.

@@ -1,11 +1,13 @@
 /*
  * Loads character voice clips from an asset bundle path, indexes them by behaviour and voice type
- * in static dictionaries, and plays a random matching clip on this object's AudioSource.
+ * in static dictionaries, and plays a matching clip on this object's AudioSource, going through all
+ * clips of a list in random order before any of them is heard again.
  * Initialize must run first: its coroutine finds each clip's MCVoiceTable row by file name, builds
  * a Voice and files it through AddVoice under the lower-case behaviour string and, when the name
  * maps to one, a CharacterBehaviour.ID. The PlaySound and PlaySoundMore overloads check CanPlay,
- * pick a clip through Find and hand it to PlayAudioClip. Because the collections are static, every
- * MCU instance shares them, and Uninitialize empties them for all.
+ * look up the matching list through Find and hand it to PlayFrom, which lets the list's
+ * VoiceRotation choose the clip and records it once PlayAudioClip has really started it. Because
+ * the collections are static, every MCU instance shares them, and Uninitialize empties them for all.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,13 @@
         /// </summary>
         public static Dictionary<CharacterBehaviour.ID, Dictionary<Voice.Type, List<Voice>>> behaviourVoiceCollection = new Dictionary<CharacterBehaviour.ID, Dictionary<Voice.Type, List<Voice>>>(new FastEnumIntEqualityComparer<CharacterBehaviour.ID>());
 
+        /// <summary>
+        /// Holds the playing history of each voice list, created when the list is first played from.
+        /// The key is the list instance itself, so every request that ends on the same list, whether
+        /// by name, by ID or through the Null fallback, shares one history.
+        /// </summary>
+        private static Dictionary<List<Voice>, VoiceRotation> voiceRotations = new Dictionary<List<Voice>, VoiceRotation>();
+
         public AudioSource audioSource;
         public GameObject model;
 
@@ -113,6 +122,126 @@
                 _audioClip = audioClip;
                 _timing = timing;
                 _type = type;
+            }
+        }
+
+        /// <summary>
+        /// Chooses clips from one voice list in rounds: each clip is heard once, in random order,
+        /// before any of them comes back. Clips are compared, not Voice objects, so a clip that is
+        /// listed twice still counts as one.
+        /// </summary>
+        private class VoiceRotation
+        {
+            private readonly List<Voice> _voiceSet;
+
+            /// <summary>
+            /// Clips already heard in the current round.
+            /// </summary>
+            private readonly List<AudioClip> _heard = new List<AudioClip>();
+
+            /// <summary>
+            /// Working list of Pick, kept only so that it is not allocated on every request.
+            /// </summary>
+            private readonly List<Voice> _candidates = new List<Voice>();
+
+            private AudioClip _lastHeard;
+
+            public VoiceRotation(List<Voice> voiceSet)
+            {
+                _voiceSet = voiceSet;
+            }
+
+            /// <summary>
+            /// Returns a random voice that is still due in this round, or null when the list has no
+            /// usable clip. The choice is not recorded until MarkHeard is called, so a request that
+            /// ends up silent uses nothing up.
+            /// </summary>
+            public Voice Pick()
+            {
+                CollectUnheard();
+
+                // Every clip has been heard, so a new round begins with the whole list.
+                if (_candidates.Count <= 0)
+                {
+                    _heard.Clear();
+                    CollectUnheard();
+                }
+
+                LeaveOutLastHeard();
+
+                if (_candidates.Count <= 0)
+                {
+                    return null;
+                }
+
+                // Random.Range with int arguments excludes the upper bound, so the index always
+                // lies in 0..Count-1.
+                int index = UnityEngine.Random.Range(0, _candidates.Count);
+                return _candidates[index];
+            }
+
+            public void MarkHeard(Voice voice)
+            {
+                if (!_heard.Contains(voice._audioClip))
+                {
+                    _heard.Add(voice._audioClip);
+                }
+
+                _lastHeard = voice._audioClip;
+            }
+
+            /// <summary>
+            /// Reads the voice list anew each time, so a voice added in the middle of a round is
+            /// simply one that has not been heard yet.
+            /// </summary>
+            private void CollectUnheard()
+            {
+                _candidates.Clear();
+
+                foreach (Voice voice in _voiceSet)
+                {
+                    // A clip that no longer exists can never be heard and would keep the round
+                    // from ending.
+                    if (voice._audioClip == null)
+                    {
+                        continue;
+                    }
+
+                    if (!_heard.Contains(voice._audioClip))
+                    {
+                        _candidates.Add(voice);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps a new round from opening with the clip that closed the previous one. When that
+            /// clip is the only candidate it stays, so a single-clip list plays every time.
+            /// </summary>
+            private void LeaveOutLastHeard()
+            {
+                bool hasOther = false;
+                foreach (Voice voice in _candidates)
+                {
+                    if (voice._audioClip != _lastHeard)
+                    {
+                        hasOther = true;
+                        break;
+                    }
+                }
+
+                if (!hasOther)
+                {
+                    return;
+                }
+
+                for (int i = _candidates.Count - 1; i >= 0; i--)
+                {
+                    if (_candidates[i]._audioClip == _lastHeard)
+                    {
+                        _candidates.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -254,41 +383,36 @@
 
             behaviourVoiceCollection.Clear();
             behaviourVoiceDefaultTiming.Clear();
-        }
-
-        /// <summary>
-        /// Returns a random clip from the requested type's list. If that list is missing or empty
-        /// it falls back to the Null list, and it returns null when neither has clips. Example:
-        /// asking for Three when the bundle holds only two Null clips returns one of those two.
-        /// </summary>
-        private AudioClip Find(Dictionary<Voice.Type, List<Voice>> voiceBundle, Voice.Type type = Voice.Type.Null)
+
+            // The keys are the lists emptied above; a later load builds new ones with no history.
+            voiceRotations.Clear();
+        }
+
+        /// <summary>
+        /// Returns the requested type's list. If that list is missing or empty it falls back to the
+        /// Null list, and it returns null when neither has clips. Example: asking for Three when
+        /// the bundle holds only two Null clips returns the list of those two.
+        /// </summary>
+        private List<Voice> Find(Dictionary<Voice.Type, List<Voice>> voiceBundle, Voice.Type type = Voice.Type.Null)
         {
             List<Voice> voiceSet;
-            if (!voiceBundle.TryGetValue(type, out voiceSet) || voiceSet.Count <= 0)
-            {
-                if(type != Voice.Type.Null)
-                {
-                    if(!voiceBundle.TryGetValue(Voice.Type.Null, out voiceSet) || voiceSet.Count <= 0)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // Random.Range with int arguments excludes the upper bound, so the index always lies
-            // in 0..Count-1.
-            int index = UnityEngine.Random.Range(0, voiceSet.Count);
-            return voiceSet[index]._audioClip;
+            if (voiceBundle.TryGetValue(type, out voiceSet) && voiceSet.Count > 0)
+            {
+                return voiceSet;
+            }
+
+            if (type != Voice.Type.Null && voiceBundle.TryGetValue(Voice.Type.Null, out voiceSet) && voiceSet.Count > 0)
+            {
+                return voiceSet;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// An unknown behaviour yields null.
         /// </summary>
-        private AudioClip Find(string key, Voice.Type type = Voice.Type.Null)
+        private List<Voice> Find(string key, Voice.Type type = Voice.Type.Null)
         {
             key = key.ToLower();
 
@@ -304,7 +428,7 @@
         /// <summary>
         /// Reaches only behaviours whose name resolved to an ID during loading.
         /// </summary>
-        private AudioClip Find(CharacterBehaviour.ID id, Voice.Type type = Voice.Type.Null)
+        private List<Voice> Find(CharacterBehaviour.ID id, Voice.Type type = Voice.Type.Null)
         {
             Dictionary<Voice.Type, List<Voice>> voiceBundle;
             if (!behaviourVoiceCollection.TryGetValue(id, out voiceBundle))
@@ -388,7 +512,7 @@
         }
 
         /// <summary>
-        /// Does nothing when CanPlay fails or Find returns no clip, so callers need not check for a
+        /// Does nothing when CanPlay fails or Find returns no list, so callers need not check for a
         /// missing behaviour or type.
         /// </summary>
         public void PlaySoundMore(string key, Voice.Type type = Voice.Type.Null, bool isStopPlaying = true, bool isIgnorePlaying = false)
@@ -398,37 +522,62 @@
                 return;
             }
 
-            AudioClip audioClip = Find(key, type);
-            if (audioClip == null)
+            PlayFrom(Find(key, type), isStopPlaying, isIgnorePlaying);
+        }
+
+        public void PlaySoundMore(CharacterBehaviour.ID id, Voice.Type type = Voice.Type.Null, bool isStopPlaying = true, bool isIgnorePlaying = false)
+        {
+            if (CanPlay() == false)
             {
                 return;
             }
 
-            PlayAudioClip(audioClip, isStopPlaying, isIgnorePlaying);
-        }
-
-        public void PlaySoundMore(CharacterBehaviour.ID id, Voice.Type type = Voice.Type.Null, bool isStopPlaying = true, bool isIgnorePlaying = false)
-        {
-            if (CanPlay() == false)
+            PlayFrom(Find(id, type), isStopPlaying, isIgnorePlaying);
+        }
+
+        /// <summary>
+        /// Plays the clip that the list's rotation chooses and records it as heard only if it was
+        /// started, so a dropped request leaves the clip due for a later one. A null list is
+        /// ignored.
+        /// </summary>
+        private void PlayFrom(List<Voice> voiceSet, bool isStopPlaying, bool isIgnorePlaying)
+        {
+            if (voiceSet == null)
             {
                 return;
             }
 
-            AudioClip audioClip = Find(id, type);
-            if (audioClip == null)
+            VoiceRotation rotation = GetRotation(voiceSet);
+            Voice voice = rotation.Pick();
+            if (voice == null)
             {
                 return;
             }
 
-            PlayAudioClip(audioClip, isStopPlaying, isIgnorePlaying);
+            if (PlayAudioClip(voice._audioClip, isStopPlaying, isIgnorePlaying))
+            {
+                rotation.MarkHeard(voice);
+            }
+        }
+
+        private static VoiceRotation GetRotation(List<Voice> voiceSet)
+        {
+            VoiceRotation rotation;
+            if (!voiceRotations.TryGetValue(voiceSet, out rotation))
+            {
+                rotation = new VoiceRotation(voiceSet);
+                voiceRotations.Add(voiceSet, rotation);
+            }
+
+            return rotation;
         }
 
         /// <summary>
         /// When a clip is playing: with isStopPlaying true it is stopped; with it false and
         /// isIgnorePlaying true the new clip is dropped; with both false the new clip is assigned
-        /// over it and Play is called.
-        /// </summary>
-        private void PlayAudioClip(AudioClip audioClip, bool isStopPlaying = true, bool isIgnorePlaying = false)
+        /// over it and Play is called. Returns true only when Play was called for the new clip.
+        /// </summary>
+        private bool PlayAudioClip(AudioClip audioClip, bool isStopPlaying = true, bool isIgnorePlaying = false)
         {
             if (audioSource.isPlaying == true)
             {
@@ -438,7 +587,7 @@
                 }
                 else if (isIgnorePlaying == true)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -451,7 +600,11 @@
                 audioSource.Play();
 
                 audioSource.volume = GlobalConfigureManager.SET_ENVIRONMENT_MUSIC_VOLUME;
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void StopSound()
